NullableDate does not do its basic job. Creating one from a DateTime loses the date, the day, month and year always read as zero, adding days, months or years always gives the default DateTime, and every comparison reports a tie, so sorting by date does nothing useful. We want a date that is passed in to be kept, read, shifted and ranked correctly, with empty values ahead of real dates. Empty values should still read as zero and shift to the default DateTime. Comparing with an unrelated type should be rejected, and shifting beyond the supported range should fail as it does for DateTime.

The root of the trouble is in the two constructors that take a date. Both accept a dateTime parameter and have an empty body, so the argument goes nowhere and the new instance holds no date at all. A value built from the last day of January 2024 cannot be told apart from one built with no argument. Nothing fails when this happens, which makes it worse: the date simply disappears at the point where it enters the type.

The second half of the problem is that the members that should use the date never look at it. Day, Month and Year each return 0 whatever the instance holds, AddDays, AddMonths and AddYears each return a fresh DateTime, and both CompareTo methods return 0. Repairing the constructors alone would therefore give an instance that holds a date but still answers as if it did not. Repairing only the members would leave them reading an empty field for anything built from a DateTime. The two halves belong together.

A concrete case shows it. Take an instance created from 31 January 2024. Under the present lines Day() gives 0, Year() gives 0, and AddMonths(1) gives 1 January of year 1. Under the new lines the constructor stores the value, Day() gives 31, Year() gives 2024, and AddMonths(1) gives 29 February 2024, because DateTime moves to the last valid day of a shorter month. I want that standard rule and not one of my own, so the arithmetic goes straight to DateTime.

The ranking shows the same gap. Comparing that January instance with one created from 1 March 2024 returns 0 today, as does the reverse comparison, so a sort is told that all items are equal. With the new lines the first comparison is negative and the reverse is positive. The class declares both IComparable and IComparable of NullableDate, so library sorting trusts these answers completely, and a constant 0 leaves a list in whatever order the sort happens to produce.

The next question is what an empty instance should answer. For the calendar parts I keep 0, which is what callers get today and which no real date can return for a day, month or year. The return type is a plain int, so a missing value cannot be expressed as null without changing the signature. Throwing would be defensible, but it would turn a harmless read into a failure for any code that already calls these methods on empty values.

The same reasoning applies to the arithmetic. The three methods return DateTime and not a nullable type, and an empty instance yields the default DateTime at present. I keep that result. It is not an ideal answer, since it looks like a date in year 1, but changing the return type would break the signature for callers, and throwing would be a new failure on a path that works now. I state the rule in the class documentation so that nobody has to find it out by surprise.

For instances that do hold a date, the arithmetic gains one behaviour that it does not have today: it can fail. Adding one day to the largest DateTime makes DateTime throw ArgumentOutOfRangeException, whereas the present method returns its default for any argument. I let that exception through. Clamping or swallowing it would hand back a wrong date, which is exactly the kind of silent loss I am trying to remove, and anyone who uses DateTime already knows this failure.

For CompareTo it is tempting to reuse the greater-than and less-than operators of the class, but they are unsuited to sorting. The greater-than operator gives false as soon as either side is empty, and its own comment says that the ordering operators are not complements of each other. A comparison built on them would find an empty value neither above nor below any date and would call it a tie with all of them, while those dates still differ among themselves. A sort cannot work with an order like that.

Nullable.Compare from the standard library gives the order I need. Two empty values tie, an empty value comes before any held date, and two held dates are compared as DateTime values. So an empty instance compared with 31 January 2024 gives a negative number where it gives 0 today, and two empty instances still give 0. Even an instance that holds the smallest possible DateTime ranks above an empty one, which keeps a missing date distinct from a very early one.

A null reference needs its own rule, because reading a field through it would throw. By the usual convention for IComparable, any instance ranks above null, so both overloads return 1 for a null argument. That holds for an empty instance too: an empty value is still an object, and only the absence of an object sits below it. I cast to object for the null test, so that the check is a plain reference check and does not go through the overloaded equality operator.

The overload that takes an object has more to decide. It should accept another NullableDate, and I also let it accept a boxed DateTime, since the type is meant to mix freely with DateTime and a boxed one has an obvious rank. Anything else, such as a string, gets an ArgumentException, which is what the IComparable contract expects. Today a string quietly compares as equal. Whether any code relies on that still has to be checked, but I think it is unlikely to be deliberate.

This leaves a difference between the operators and CompareTo that a reader may trip over, and I prefer to document it than to change the operators. Two empty values tie in CompareTo, yet the greater-than-or-equal operator returns false for them. The operators answer a question about known dates, while CompareTo has to place every value somewhere. I extend the comments in the two operators where the empty rule is explained, so that anyone who wants to sort is pointed to the right member.

Existing callers should be safe where they create empty values. Code elsewhere in the program writes out statements that use the constructor without arguments, and an object initializer, and neither form passes through the constructors that I am repairing. A test also asserts that a new NullableDate() is not equal to null, and the equality operators keep their logic. Code that passes a DateTime will start to see real dates where it saw empty values, which is the purpose of the work, and sorted lists will probably change order.

The tests should pin down both sides of each rule. I would check that a constructed value returns its date, that its parts match, that 31 January 2024 plus one month is 29 February, and that a day past the maximum throws. For empty values I would check the zeros and the default DateTime. For ranking I would sort a mixture of dates and empties, compare with null, compare with a boxed DateTime, expect an ArgumentException for a string, and confirm that swapping the two operands reverses the sign.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Provides a type that represents a nullable Date value.
     /// </summary>
+    /// <remarks>
+    /// An instance that holds no date is called empty. The day, month and year of an empty instance are 0,
+    /// date arithmetic on it gives the default <see cref="DateTime"/>, and it sorts before every instance
+    /// that holds a date.
+    /// </remarks>
     public class NullableDate : ICloneable, IComparable, IComparable<NullableDate>
     {
         #region Member Declarations
@@ -35,6 +40,7 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public NullableDate(DateTime dateTime)
         {
+            rawDate = dateTime;
         }
 
         /// <summary>
@@ -43,6 +49,7 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private NullableDate(DateTime? dateTime)
         {
+            rawDate = dateTime;
         }
 
         #endregion // Constructor(s)
@@ -252,7 +259,8 @@
         {
             // The lifted > on DateTime? is false when either side is null, so an empty or null
             // operand on either side gives false. In that case a > b and a <= b are both false, so
-            // the ordering operators are not complements of each other.
+            // the ordering operators are not complements of each other. Use CompareTo for sorting,
+            // because it gives empty values a definite place.
             return leftOperand?.rawDate != null && leftOperand?.rawDate > rightOperand?.rawDate;
         }
 
@@ -333,7 +341,8 @@
         {
             // This is not the inverse of <. With an empty left value and a date on the right, a <
             // b and a >= b are both false. Two empty values are not >= each other either, even
-            // though >= normally includes equality.
+            // though >= normally includes equality. CompareTo differs here: it ranks two empty
+            // values as equal and an empty value before any date.
             return leftOperand?.rawDate != null && leftOperand?.rawDate >= rightOperand?.rawDate;
         }
 
@@ -405,52 +414,119 @@
 
         #endregion // Common Comparison (==, !=)
 
+        /// <summary>
+        /// Gets the day of the month of the date held by this instance.
+        /// </summary>
+        /// <returns>The day, from 1 to 31, or 0 when this instance is empty.</returns>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public int Day()
         {
-            return 0;
-        }
-
+            return rawDate?.Day ?? 0;
+        }
+
+        /// <summary>
+        /// Gets the month of the date held by this instance.
+        /// </summary>
+        /// <returns>The month, from 1 to 12, or 0 when this instance is empty.</returns>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public int Month()
         {
-            return 0;
-        }
-
+            return rawDate?.Month ?? 0;
+        }
+
+        /// <summary>
+        /// Gets the year of the date held by this instance.
+        /// </summary>
+        /// <returns>The year, or 0 when this instance is empty.</returns>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public int Year()
         {
-            return 0;
-        }
-
+            return rawDate?.Year ?? 0;
+        }
+
+        /// <summary>
+        /// Adds a number of days to the date held by this instance. The instance itself is not changed.
+        /// </summary>
+        /// <param name="value">The number of days to add. It can be negative.</param>
+        /// <returns>The resulting date, or the default <see cref="DateTime"/> when this instance is empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The result is outside the range of <see cref="DateTime"/>.</exception>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public DateTime AddDays(int value)
         {
-            return new DateTime();
-        }
-
+            return rawDate?.AddDays(value) ?? new DateTime();
+        }
+
+        /// <summary>
+        /// Adds a number of months to the date held by this instance. The instance itself is not changed.
+        /// </summary>
+        /// <param name="value">The number of months to add. It can be negative.</param>
+        /// <returns>The resulting date, or the default <see cref="DateTime"/> when this instance is empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The result is outside the range of <see cref="DateTime"/>.</exception>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public DateTime AddMonths(int value)
         {
-            return new DateTime();
-        }
-
+            // DateTime moves to the last valid day when the target month is shorter, so 31 January
+            // plus one month is the last day of February.
+            return rawDate?.AddMonths(value) ?? new DateTime();
+        }
+
+        /// <summary>
+        /// Adds a number of years to the date held by this instance. The instance itself is not changed.
+        /// </summary>
+        /// <param name="value">The number of years to add. It can be negative.</param>
+        /// <returns>The resulting date, or the default <see cref="DateTime"/> when this instance is empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The result is outside the range of <see cref="DateTime"/>.</exception>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public DateTime AddYears(int value)
         {
-            return new DateTime();
-        }
-
+            return rawDate?.AddYears(value) ?? new DateTime();
+        }
+
+        /// <summary>
+        /// Compares this instance with a <see cref="NullableDate"/> or a boxed <see cref="DateTime"/> for sorting.
+        /// </summary>
+        /// <param name="obj">The value to compare with this instance.</param>
+        /// <returns>A negative number, zero or a positive number when this instance sorts before, with or after the value.</returns>
+        /// <exception cref="ArgumentException">The value is of any other type.</exception>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public int CompareTo(object obj)
         {
-            return 0;
-        }
-
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            if (obj is DateTime)
+            {
+                return Nullable.Compare(rawDate, (DateTime?)obj);
+            }
+
+            NullableDate other = obj as NullableDate;
+            if ((object)other == null)
+            {
+                throw new ArgumentException("The value must be a NullableDate or a DateTime.", nameof(obj));
+            }
+
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Compares this instance with another <see cref="NullableDate"/> for sorting.
+        /// </summary>
+        /// <param name="other">The <see cref="NullableDate"/> to compare with this instance.</param>
+        /// <returns>A negative number, zero or a positive number when this instance sorts before, with or after the other.</returns>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public int CompareTo(NullableDate other)
         {
-            return 0;
+            // Every instance, even an empty one, sorts after a null reference.
+            if ((object)other == null)
+            {
+                return 1;
+            }
+
+            // The ordering operators give false for empty values, so they cannot be used here.
+            // Nullable.Compare puts an empty value before any date and ranks two empty values as equal.
+            return Nullable.Compare(rawDate, other.rawDate);
         }
 
         /// <summary>
